In degree mode (UseRad true), Sin, Cos and Tan miss the textbook values. Sin(180) gives about 1.2E-16 rather than 0, Cos(60) lands just above 0.5, and Tan(90), which has no value, gives a number around 1.6E+16. A formula that compares with zero or divides by such a result goes quietly wrong.

In degrees, these three should be exact wherever the true value is 0, 0.5 or 1 of either sign. Tan should give NaN at odd multiples of 90, and whole turns should make no difference, even if last digits shift beyond 180. Radian results must stay as they are.

With UseRad true, Sin, Cos and Tan all do the same thing: they pass the angle through RadToDeg, which computes d / 180 * Math.PI, and hand the product to the matching Math function. With UseRad false, RadToDeg returns its argument and the Math function sees the caller's number directly. So the whole of degree mode for these three functions rests on that one multiplication.

The trouble is in that multiplication, not in the Math functions. Math.PI is the closest double to π, and it is slightly smaller than π. Math.Sin is accurate for the number it receives, so for 180 degrees it correctly returns the sine of something just short of half a turn, which is tiny but not zero. The caller, however, asked about 180 exactly, and 180 is a number a double holds without any error. The precision is there on entry and is lost on the way in.

Working a few inputs through the present code makes this concrete. Sin(180) becomes Math.Sin(Math.PI), about 1.2246E-16. Cos(90) becomes Math.Cos(Math.PI / 2), about 6.1E-17. Cos(60) comes out as 0.5000000000000001 and Sin(30) as 0.49999999999999994. Tan(90) is the worst of them, since it divides by that near-zero cosine and reports roughly 1.633E+16, which looks like an ordinary finite answer to a question that has none.

One tempting remedy is to round the result, say to fifteen decimals. I don't want that. It would flatten genuinely small sines, such as that of a very small angle, and it would alter the last digits of every other answer. It also does nothing sensible for Tan(90), where the wrong number is huge. The right place to act is before π enters, while the angle is still an exact number of degrees.

So degree mode gets its own route for each of the three functions. The first step takes off whole turns with Math.IEEERemainder(d, 360), which leaves an angle from -180 through 180. That remainder is computed exactly, because both operands are doubles and the result always fits in one. After this step the special angles can be recognised by plain equality on small whole numbers, and everything else goes on through the same d / 180 * Math.PI formula as today.

I choose IEEERemainder over the % operator for a specific reason: an angle already between -180 and 180 comes back untouched. With % I would get results up to just under 360 on either side, so I would need more special cases, 270 and 330 among them. With the symmetric range, any ordinary angle within half a turn, 40 for example, reaches Math.Sin as exactly the same radian value as now and gives the same result.

Outside that range results can shift in the last digits, and that is intended. Today Sin(400) multiplies a larger number by the rounded π, so the error grows with each turn. With the reduction it becomes Sin(40) exactly, and the two calls agree to the last bit. Sin(750) reduces to 30 and returns 0.5. For very large angles the gain is no longer confined to last digits, because the accumulated error of π over many turns disappears.

The list of special angles is short, and it is complete. Among whole fractions of a turn, sine and cosine are rational only at 0, 0.5 and 1 and their negatives, and tangent only at 0 and 1 and its negative. For sine that means 30, 150 and 180 need a direct answer, while 0 and 90 already come out right through the ordinary path, since Math.Sin(Math.PI / 2) rounds to 1. For cosine it is 60, 90 and 120. For tangent it is 45, 135, 180 and the pole at 90.

Signs need some care. After reduction 270 becomes -90 and 540 becomes -180, because the remainder rounds a tied quotient to the even neighbour. I therefore test the magnitude and take the sign from the reduced angle. Sin(-30) is -0.5 and Tan(-45) is -1, whereas Tan(135) is -1 and Tan(-135) is 1, so the choice is reversed there. Cosine is even, so it can work on the magnitude alone.

Tan(90) needs a decision. Infinity is one candidate, but the tangent goes to plus infinity from one side and minus infinity from the other, and choosing a sign would make Tan(90) and Tan(270) disagree for no good reason. Throwing would be a new kind of failure in a class whose functions otherwise just return doubles. NaN is what the Math class itself gives when a function has no value at its argument, for instance Math.Acos(2), so I follow that. A caller who today compares Tan(90) with some large bound gets false from now on, and this is the one change that could be felt beyond rounding.

I deliberately use exact comparison with no tolerance. An angle that arrives as 30.000000000000004 from earlier arithmetic is a different angle, and its sine is computed in the normal way. A tolerance would create small flat steps around each special angle, which is harder to explain than the present rounding. NaN and the infinities need no special treatment: the remainder yields NaN for them, no comparison matches, and the Math function passes NaN on, which is what they produce now as well.

Radian mode stays out of this. There the caller supplies an already rounded multiple of π, and Math.Sin(Math.PI) giving a tiny number is the honest answer for that input. Each public function therefore checks UseRad itself and either takes the degree route or calls Math with the raw argument. That also means the switch is read once per call, so a change on another thread cannot catch a call halfway between the two modes. RadToDeg loses its last use in these functions, so a conversion that no longer looks at the switch takes its place. DegToRad, which serves results going the other way, keeps its formula.

The comments have to follow. The class summary should say that degree results are exact at the special angles and that the tangent has no value at odd multiples of 90. The remarks on UseRad should explain why radians get no such treatment, since someone will otherwise read Sin(Math.PI) as an oversight. The return descriptions of the three functions are where a caller will look, so the exact values and the NaN belong there too.

A test should switch UseRad on, restore it afterwards because it is shared by the whole process, and compare without a tolerance. I would pin Sin at 30, 150, 180, -30 and 750, Cos at 60, 90, 120 and 270, and Tan at 45, 135, -135 and 180, with NaN expected at 90, 270 and -90. It should also check that Sin(400) equals Sin(40) and that Sin(40) still equals Math.Sin(40.0 / 180 * Math.PI). With the switch off, Sin(180) must still equal Math.Sin(180), which shows that the special angles do not leak into radian mode.

@@ -3,27 +3,36 @@
 {
     /// <summary>
     /// Trigonometric functions wrapped in Math class, 
-    /// that returns Values of angles in Degrees
+    /// that returns Values of angles in Degrees.
+    /// In degrees, Sin, Cos and Tan are exact wherever the true value is 0, 0.5 or 1 of either
+    /// sign, and Tan has no value at the odd multiples of 90.
     /// </summary>
     public static class CeMath
     {
         /// <summary>
         /// Process-wide switch read on every call. When true, angles are taken and returned in
         /// degrees; when false, values pass through unchanged as radians. Changing it affects all
-        /// callers at once.
+        /// callers at once. Only degrees get the exact values of Sin, Cos and Tan: an angle in
+        /// radians is already a rounded multiple of π, so Sin(Math.PI) stays a tiny non-zero number.
         /// </summary>
         public static bool UseRad = false;
 
         /// <summary>
-        /// With UseRad true this turns degrees into radians: 90 becomes 90 / 180 * π = π/2, so
-        /// Sin(90) gives 1.
-        /// </summary>
-        private static double RadToDeg(double d)
-        {
-            if (UseRad)
-                return d / 180 * Math.PI;
-
-            return d;
+        /// Brings an angle in degrees into the range -180 through 180 by taking off whole turns:
+        /// 750 becomes 30. The remainder is exact, which is why this comes before any use of π.
+        /// An angle already in the range is returned as it is.
+        /// </summary>
+        private static double ReduceDeg(double d)
+        {
+            return Math.IEEERemainder(d, 360);
+        }
+
+        /// <summary>
+        /// Turns a reduced angle in degrees into radians: 90 becomes 90 / 180 * π = π/2.
+        /// </summary>
+        private static double ReducedToRad(double d)
+        {
+            return d / 180 * Math.PI;
         }
 
         /// <summary>
@@ -36,6 +45,61 @@
                 return d * 180 / Math.PI;
 
             return d;
+        }
+
+        /// <summary>
+        /// Sine of an angle in degrees. The angles listed here would miss their true value if they
+        /// went through Math.PI, which is only close to π; 0 and 90 come out right without help.
+        /// </summary>
+        private static double SinDeg(double d)
+        {
+            d = ReduceDeg(d);
+            double size = Math.Abs(d);
+
+            if (size == 180)
+                return 0;
+            if (size == 30 || size == 150)
+                return d > 0 ? 0.5 : -0.5;
+
+            return Math.Sin(ReducedToRad(d));
+        }
+
+        /// <summary>
+        /// Cosine of an angle in degrees. It is the same for d and -d, so only the size counts.
+        /// </summary>
+        private static double CosDeg(double d)
+        {
+            double size = Math.Abs(ReduceDeg(d));
+
+            if (size == 90)
+                return 0;
+            if (size == 60)
+                return 0.5;
+            if (size == 120)
+                return -0.5;
+
+            return Math.Cos(ReducedToRad(size));
+        }
+
+        /// <summary>
+        /// Tangent of an angle in degrees. At 90 it grows without limit in both directions, so the
+        /// result there is NaN and not an infinity of either sign.
+        /// </summary>
+        private static double TanDeg(double d)
+        {
+            d = ReduceDeg(d);
+            double size = Math.Abs(d);
+
+            if (size == 90)
+                return double.NaN;
+            if (size == 180)
+                return 0;
+            if (size == 45)
+                return d > 0 ? 1 : -1;
+            if (size == 135)
+                return d > 0 ? -1 : 1;
+
+            return Math.Tan(ReducedToRad(d));
         }
 
         /// <summary>
@@ -84,10 +148,13 @@
         /// The returned angle is an angle in a right angle, equal to the specified angle.
         /// </summary>
         /// <param name="d">The angle whose cosine is to be returned, in degrees.</param>
-        /// <returns>The cosine of an angle</returns>
+        /// <returns>The cosine of an angle; in degrees, exactly 0 at 90 and 0.5 at 60</returns>
         public static double Cos(double d)
         {
-            return Math.Cos(RadToDeg(d));
+            if (UseRad)
+                return CosDeg(d);
+
+            return Math.Cos(d);
         }
 
         /// <summary>
@@ -105,10 +172,13 @@
         /// The returned angle is an angle in a right angle, equal to the specified angle.
         /// </summary>
         /// <param name="a">The angle whose sine is to be returned, in degrees.</param>
-        /// <returns>The sine of an angle</returns>
+        /// <returns>The sine of an angle; in degrees, exactly 0 at 180 and 0.5 at 30</returns>
         public static double Sin(double a)
         {
-            return Math.Sin(RadToDeg(a));
+            if (UseRad)
+                return SinDeg(a);
+
+            return Math.Sin(a);
         }
 
         /// <summary>
@@ -125,10 +195,14 @@
         /// The returned angle is an angle in a right angle, equal to the specified angle.
         /// </summary>
         /// <param name="a">The angle whose Tangent is to be returned, in degrees.</param>
-        /// <returns>The Tangent of an angle</returns>
+        /// <returns>The Tangent of an angle; in degrees, exactly 1 at 45 and NaN at the odd
+        /// multiples of 90, where there is no tangent</returns>
         public static double Tan(double a)
         {
-            return Math.Tan(RadToDeg(a));
+            if (UseRad)
+                return TanDeg(a);
+
+            return Math.Tan(a);
         }
 
         /// <summary>
